The zone rectangle control works out the zone's on-screen geometry by hand in several places. The preview, the handles, the name label and the shape each multiply the zone's values by the zoom, and a handle drag computes its size and its position in two routines that repeat the same handle tests. These copies have to agree, or the preview and the reported resize drift apart from what is drawn. The scaled rectangle and the dragged rectangle should each be worked out in one place. Layout, dragging and the resize event should behave as they do today.

The control draws a zone scaled by the design view's zoom, and most of its code is one multiplication written many times. ProvidePreviewElement reads the zoom and multiplies Width, Height, X and Y by it. RepositionComponents reads the zoom as well and hands it to RepositionHandles, RepositionName and RepositionShape, which each do their own multiplying. The two drag helpers read the zoom again and start from the same four products.

The idea missing from all of this is the zone's rectangle in canvas pixels. Every one of those routines wants that rectangle, and each rebuilds the parts it needs. Nothing is wrong on screen today, but a change to how a zone maps onto the canvas has to be repeated in all of them, and a missed one shows up as a preview that does not sit on its shape.

The drag code has the sharper form of the problem. GetGraphicalSizeAtDragCursor decides the width and height, and GetGraphicalPositionAtDragCursor decides x and y. Both test whether DragSource is one of the three left handles, and both test for the three top handles. For a left handle the two answers are halves of one fact: the right edge stays put, so the width is the distance from the cursor to that edge and x is the cursor, stopped at the same edge. Keeping the halves in separate methods means the Math.Max in one and the Math.Min in the other agree only because someone keeps them matched.

WPF already has a type for this. Rect, in System.Windows, carries a position and a size and gives Left, Top, Right and Bottom, and that namespace is already imported. So I let GetZoneBounds return the zone's geometry times the zoom as a Rect, and every layout routine takes its numbers from there. It is a method and not a stored field because the zone and the zoom both change over the control's life, and a stored copy would need its own invalidation.

For the drag I fold both helpers into GetBoundsAtDragCursor, which also returns a Rect. It starts from the zone's bounds, reads the cursor once, and then applies the four handle tests. The left and top tests set origin and size together, and the right and bottom tests set only a size. Corner handles still match one horizontal and one vertical test, so the tests stay separate ifs and not one long chain.

I consider keeping the out parameters and only sharing the scaled values between the two helpers. That removes some multiplications but leaves the repeated left and top tests, which are the part most likely to fall out of step. It also leaves both mouse handlers declaring four loose doubles before they can do anything. Returning one value fixes both.

Three places give an element a left, top, width and height from those numbers: the preview when a drag starts, the preview on every mouse move, and PART_Shape during layout. They become calls to a small static FitToBounds. It takes a FrameworkElement because that is where Width and Height live, and both elements already have those properties assigned. It uses Canvas.SetLeft and Canvas.SetTop, which write the same attached properties as the SetValue calls in the preview code. RepositionShape then has nothing left to do, so its caller uses FitToBounds directly.

A worked example for the layout is zoom 2 with X 10, Y 20, Width 50 and Height 30. The present lines give the shape left 20, top 40, width 100 and height 60, and the handle locals come out as left 15, hCenter 65, right 115, top 35, vCenter 65 and bottom 95. With the new lines the bounds are 20, 40, 100, 60, so Right is 120 and Bottom is 100. Taking off half of HandleSize gives 115 and 95, and the centres are 20 + 90 / 2 = 65 and 40 + 50 / 2 = 65. The example comment above those locals stays true, and the handle placement below it reads the same six names.

For a drag, take the same zone with TopLeftHandle and the cursor at 90 across and 130 down, which is past the bottom edge at 100. Today the size helper gives width 120 - 90 = 30 and height Math.Max(100 - 130, 0) = 0, and the position helper gives x 90 and y Math.Min(130, 100) = 100. The merged method reaches 90, 100, 30, 0 in one pass. On release the event reports Width 15, Height 0, X 45 and Y 50 after dividing by 2, as it does now.

There is one numeric subtlety. The drag helpers write the far edge as zoom times the sum of X and Width, while the handle code adds the two products, and Rect.Right also adds the products. In exact arithmetic these are equal; in doubles they can differ in the last bit for some zooms. I accept that, because it is far below a pixel and it makes the dragged edge use the very sum that places the right handles.

Rect refuses a negative width or height with an ArgumentException. The clamps keep a dragged rectangle at zero or above, so only a zone that already holds a negative size could hit this. That case already fails today, since FrameworkElement.Width rejects negative values with the same exception type when RepositionShape assigns it. The difference is that the failure comes before the handles and the label have moved and not after, which I consider harmless.

The order in OnMouseUpAfterDrag matters. The bounds have to be computed while DragSource still names the handle, because the tests compare against it and it is set to null before the event is raised. The call therefore stays where the two old calls are, ahead of the detaching. The zoom used for dividing back is still read there, since the event carries zone units and the bounds are canvas pixels.

Nothing public moves. The design view subscribes to ZoneResizedEvent and casts the arguments to ZoneRectResizedEventArgs, and that event still receives width, height, x and y in the same order and units. The changed methods are all private, apart from the ProvidePreviewElement override, which keeps its signature and still returns GesturePreview. The comment on DragSource speaks of the size and position helpers, so it has to name the single method that now does the comparing.

A test should pin the raised event for each of the eight handles at a zoom other than 1, with the cursor once inside the zone and once past the opposite edge, so that both clamps are exercised. An edge handle such as TopHandle should leave Width and X at the zone's own values. A layout check at zoom 2 with the numbers above would cover the shape, the label and the handles. These need a loaded control on an STA thread, so they are probably easiest to run with the control hosted in a small window.

@@ -37,8 +37,8 @@
 		public static readonly RoutedEvent ZoneResizedEvent = EventManager.RegisterRoutedEvent("ZoneResizedEvent", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ZoneRectControl));
 
 		/// <summary>
-		/// The handle under drag, null between drags; the size and position helpers compare against
-		/// it to decide which edges follow the cursor.
+		/// The handle under drag, null between drags; GetBoundsAtDragCursor compares against it to
+		/// decide which edges follow the cursor.
 		/// </summary>
 		private Rectangle DragSource;
 
@@ -59,13 +59,8 @@
 
 		protected override UIElement ProvidePreviewElement()
 		{
-			var zoom = DesignView.GetDesignOptions(this).Zoom;
-			
 			// Example: zoom 2, zone X 10 and Width 50 give a preview at left 20 with width 100.
-			GesturePreview.Width = zoom * Zone.Width;
-			GesturePreview.Height = zoom * Zone.Height;
-			GesturePreview.SetValue(Canvas.LeftProperty, zoom * Zone.X);
-			GesturePreview.SetValue(Canvas.TopProperty, zoom * Zone.Y);
+			FitToBounds(GesturePreview, GetZoneBounds());
 			GesturePreview.Visibility = Visibility.Visible;
 
 			return GesturePreview;
@@ -109,25 +104,25 @@
             // layout before loading.
             if (IsLoaded && Zone != null)
             {
-                var zoom = DesignView.GetDesignOptions(this).Zoom;
-
-                RepositionHandles(zoom);
-                RepositionName(zoom);
-                RepositionShape(zoom);
+                var bounds = GetZoneBounds();
+
+                RepositionHandles(bounds);
+                RepositionName(bounds);
+                FitToBounds(PART_Shape, bounds);
             }
         }
 
-        private void RepositionHandles(double zoom)
+        private void RepositionHandles(Rect bounds)
         {
 		    // Example: zoom 2, X 10, Y 20, Width 50, Height 30 give left 15, hCenter 65, right
 		    // 115, top 35, vCenter 65, bottom 95, so the handle centres land at 20, 70, 120 across
 		    // and 40, 70, 100 down.
-		    double left = zoom * Zone.X - HandleSize / 2;
-            double hCenter = zoom * Zone.X + (zoom * Zone.Width - HandleSize) / 2;
-            double right = zoom * Zone.X + zoom * Zone.Width - HandleSize / 2;
-            double top = zoom * Zone.Y - HandleSize / 2;
-            double vCenter = zoom * Zone.Y + (zoom * Zone.Height - HandleSize) / 2;
-            double bottom = zoom * Zone.Y + zoom * Zone.Height - HandleSize / 2;
+		    double left = bounds.Left - HandleSize / 2;
+            double hCenter = bounds.Left + (bounds.Width - HandleSize) / 2;
+            double right = bounds.Right - HandleSize / 2;
+            double top = bounds.Top - HandleSize / 2;
+            double vCenter = bounds.Top + (bounds.Height - HandleSize) / 2;
+            double bottom = bounds.Bottom - HandleSize / 2;
 
             LeftHandle.SetValue(Canvas.LeftProperty, left);
             LeftHandle.SetValue(Canvas.TopProperty, vCenter);
@@ -154,18 +149,30 @@
             BottomRightHandle.SetValue(Canvas.TopProperty, bottom);
 	    }
 
-        private void RepositionName(double zoom)
-        {
-            Canvas.SetLeft(ZoneName, zoom * Zone.X);
-            Canvas.SetTop(ZoneName, zoom * Zone.Y);
-        }
-
-        private void RepositionShape(double zoom)
-        {
-            Canvas.SetLeft(PART_Shape, zoom * Zone.X);
-            Canvas.SetTop(PART_Shape, zoom * Zone.Y);
-            PART_Shape.Width = zoom * Zone.Width;
-            PART_Shape.Height = zoom * Zone.Height;
+        private void RepositionName(Rect bounds)
+        {
+            Canvas.SetLeft(ZoneName, bounds.Left);
+            Canvas.SetTop(ZoneName, bounds.Top);
+        }
+
+        /// <summary>
+        /// The zone's rectangle in canvas pixels, which is its own geometry multiplied by the zoom.
+        /// </summary>
+        private Rect GetZoneBounds()
+        {
+            var zoom = DesignView.GetDesignOptions(this).Zoom;
+            return new Rect(zoom * Zone.X, zoom * Zone.Y, zoom * Zone.Width, zoom * Zone.Height);
+        }
+
+        /// <summary>
+        /// Gives an element the position and size of a rectangle in canvas pixels.
+        /// </summary>
+        private static void FitToBounds(FrameworkElement element, Rect bounds)
+        {
+            Canvas.SetLeft(element, bounds.Left);
+            Canvas.SetTop(element, bounds.Top);
+            element.Width = bounds.Width;
+            element.Height = bounds.Height;
         }
 
         private void OnHandleClicked(object sender, MouseButtonEventArgs e)
@@ -183,17 +190,9 @@
 
         private void OnMouseMoveDuringDrag(object sender, MouseEventArgs e)
         {
-            double w, h;
-	        GetGraphicalSizeAtDragCursor(e, out w, out h);
-	        double x, y;
-			GetGraphicalPositionAtDragCursor(e, out x, out y);
-			
 			// Only the preview follows the cursor, so the view model stays as it was until
 			// release.
-			GesturePreview.Width = w;
-			GesturePreview.Height = h;
-			GesturePreview.SetValue(Canvas.LeftProperty, x);
-			GesturePreview.SetValue(Canvas.TopProperty, y);
+			FitToBounds(GesturePreview, GetBoundsAtDragCursor(e));
 
             e.Handled = true;
         }
@@ -205,10 +204,7 @@
             // The zoom value that converts canvas pixels back to zone units below.
             var matrix = DesignView.GetDesignOptions(this).Zoom;
             
-            double w, h;
-            GetGraphicalSizeAtDragCursor(e, out w, out h);
-			double x, y;
-			GetGraphicalPositionAtDragCursor(e, out x, out y);
+            var bounds = GetBoundsAtDragCursor(e);
 			
 			// Detaching and releasing capture before raising the event leaves no drag state behind
 			// for the handlers.
@@ -218,49 +214,42 @@
 			DragSource = null;
 
 			// Example: at zoom 2 a preview width of 120 is reported as Width 60.
-			RaiseEvent(new ZoneRectResizedEventArgs(Zone, w / matrix, h / matrix, x / matrix, y / matrix, this, ZoneResizedEvent));
+			RaiseEvent(new ZoneRectResizedEventArgs(Zone, bounds.Width / matrix, bounds.Height / matrix, bounds.X / matrix, bounds.Y / matrix, this, ZoneResizedEvent));
 			
 			e.Handled = true;
         }
 
         /// <summary>
-        /// Left-side handles keep the right edge at zoom*(X+Width) fixed, and right-side handles
+        /// Left-side handles keep the right edge fixed and move the origin, and right-side handles
         /// keep the left edge fixed. Corner handles match one horizontal and one vertical test,
-        /// while edge handles match only one. Example: zoom 2, X 10, Width 50 puts the right edge
-        /// at 120. With the left handle and the cursor at 90 the width is 30, and at 130 it clamps
-        /// to 0.
+        /// while edge handles match only one. Min stops the origin at the opposite edge, matching
+        /// the zero clamp on size. Example: zoom 2, X 10, Width 50 puts the right edge at 120.
+        /// With the left handle and the cursor at 90 the result is x 90 with width 30, and at 130
+        /// it is x 120 with width 0.
         /// </summary>
-        private void GetGraphicalSizeAtDragCursor(MouseEventArgs e, out double width, out double height)
-        {
-            var zoomlevel = DesignView.GetDesignOptions(this).Zoom;
-            width = zoomlevel * Zone.Width;
-            height = zoomlevel * Zone.Height;
+        private Rect GetBoundsAtDragCursor(MouseEventArgs e)
+        {
+            var bounds = GetZoneBounds();
+            var cursor = e.GetPosition(this);
+            double x = bounds.X, y = bounds.Y, width = bounds.Width, height = bounds.Height;
 
             if (DragSource == LeftHandle || DragSource == TopLeftHandle || DragSource == BottomLeftHandle)
-                width = Math.Max(zoomlevel * (Zone.Width + Zone.X) - e.GetPosition(this).X, 0);
+            {
+                x = Math.Min(cursor.X, bounds.Right);
+                width = Math.Max(bounds.Right - cursor.X, 0);
+            }
             if (DragSource == RightHandle || DragSource == TopRightHandle || DragSource == BottomRightHandle)
-                width = Math.Max(e.GetPosition(this).X - zoomlevel * Zone.X, 0);
+                width = Math.Max(cursor.X - bounds.X, 0);
             if (DragSource == TopHandle || DragSource == TopLeftHandle || DragSource == TopRightHandle)
-                height = Math.Max(zoomlevel * (Zone.Height + Zone.Y) - e.GetPosition(this).Y, 0);
+            {
+                y = Math.Min(cursor.Y, bounds.Bottom);
+                height = Math.Max(bounds.Bottom - cursor.Y, 0);
+            }
             if (DragSource == BottomHandle || DragSource == BottomLeftHandle || DragSource == BottomRightHandle)
-                height = Math.Max(e.GetPosition(this).Y - zoomlevel * Zone.Y, 0);
-        }
-
-        /// <summary>
-        /// Only left and top handles move the origin. Min stops it at the opposite edge, matching
-        /// the zero clamp on size. Example: the cursor at 130 gives x 120 with width 0.
-        /// </summary>
-        private void GetGraphicalPositionAtDragCursor(MouseEventArgs e, out double x, out double y)
-		{
-			var zoomlevel = DesignView.GetDesignOptions(this).Zoom;
-			x = zoomlevel * Zone.X;
-			y = zoomlevel * Zone.Y;
-			
-			if (DragSource == LeftHandle || DragSource == TopLeftHandle || DragSource == BottomLeftHandle)
-				x = Math.Min(e.GetPosition(this).X, zoomlevel * (Zone.X + Zone.Width));
-			if (DragSource == TopHandle || DragSource == TopLeftHandle || DragSource == TopRightHandle)
-				y = Math.Min(e.GetPosition(this).Y, zoomlevel * (Zone.Y + Zone.Height));
-		}
+                height = Math.Max(cursor.Y - bounds.Y, 0);
+
+            return new Rect(x, y, width, height);
+        }
 
 		/// <summary>
 		/// Moves keyboard focus from the ValidatingTextBox to its inner PART_TextBox part. When no
